The start-up and repaint code of the palette colouring component is more roundabout than it needs to be. Subscribing to colour changes is split across two methods, and repainting from the current state is spelled out twice. Simplify it so it reads straight through, with no change in behaviour.

Start fetches the app, stores its DriveControl in m_colorChanger and then calls RegisterEventHandlers, whose whole body is a null check and one subscription. Following the set-up means jumping to a second method to learn that a missing changer is tolerated. Start then paints with UpdateColor(ElementPalette, IsActivated), and HandleColorHasChanged repeats the same call with the same two arguments. Both mean "paint from whatever the element holds now", but neither says so.

I want Start to do the subscription itself, after the app check, and one small private method to carry the current-state repaint for both callers. The two-argument UpdateColor has to stay. ActiveChanged receives its own activated value and the palette override passes the elementPalette it is given, and I can't assume the properties already hold those values when these methods run. Folding all the callers into a version without arguments could therefore paint a stale colour. I also prefer a distinct name to an overload of UpdateColor, because the base class might have a member with that signature.

With an app whose DriveControl is present, the present lines subscribe once and then paint; the new lines do the same in the same order. With app null, the present lines skip registration and still paint. In the new lines m_colorChanger keeps its earlier value, which should be null because Start is probably the only place that assigns it, so the subscription is skipped and the paint still happens. A null DriveControl also ends with no subscription and one paint.

The paint must remain the unconditional last step of Start. PaletteMeshConfigurator adds this component and then sets UseBallColorAsActive and BallColorLightness, so that paint is probably the first to reflect them. A test should pin down that Start paints with and without an app, and that one ColorHasChanged event leads to exactly one repaint from the current palette and activation.

@@ -48,18 +48,14 @@
         if ( app != null )
         {
             m_colorChanger = app.DriveControl;
-            RegisterEventHandlers();
         }
 
-        UpdateColor(ElementPalette, IsActivated);
-    }
-
-    private void RegisterEventHandlers()
-    {
         if (m_colorChanger != null)
         {
             m_colorChanger.ColorHasChanged += HandleColorHasChanged;
         }
+
+        UpdateColorFromCurrentState();
     }
 
     /// <summary>
@@ -68,7 +64,7 @@
     /// </summary>
     void HandleColorHasChanged( object sender, ColorComittedEventArgs e )
     {
-        UpdateColor(ElementPalette, IsActivated);
+        UpdateColorFromCurrentState();
     }
 
     protected override void ActiveChanged(bool activated)
@@ -80,6 +76,15 @@
 	{
         UpdateColor(elementPalette, IsActivated);
 	}
+
+    /// <summary>
+    /// Repaints from the palette and activation the element holds now. Callers that are handed a
+    /// new palette or activation pass it to UpdateColor instead.
+    /// </summary>
+    private void UpdateColorFromCurrentState()
+    {
+        UpdateColor(ElementPalette, IsActivated);
+    }
 
     private void UpdateColor(PaletteManager.ElementPalette elementPalette, bool active)
     {
